The switch between third person and the scoped view does not always respect the times it is given. When a long frame makes the player step and the scope step due in the same update, the player step always fires first, even if the scope step has the earlier time, so listeners get the two in the wrong order. The reported first-view progress is also not a number when its time is zero and no time has passed. Steps should fire in the order of their times, player first on a tie, and a time of zero or less should count as complete progress.

The update method has two independent blocks. The first handles the player step and the second handles the scope step. Each one checks its own sent flag, then picks a time by direction: Forward compares `_timePassed` with `_playerDisappearanceTime` and `_scopeAppearanceTime`, and Backward compares it with `_playerAppearanceTime` and `_scopeDisappearanceTime`. Once the time has passed, the step sends its message and sets its flag.

That works while the two steps fall due in different updates, because the clock then decides the order. It stops working when one update carries `_timePassed` over both thresholds. The order then comes from the position of the blocks in the method, so the player step always wins. The four times are separate values, and nothing in these lines requires the player time to be the smaller one, so this depends on frame rate and configuration together.

Take a Backward run with a scope disappearance time of 0.1 and a player appearance time of 0.3. Suppose one update sees 0.05 passed and the next sees 0.4. In the first, neither comparison holds. In the second, the present code calls `_playerVisibilityCallback(true)` and sends `ScopeToThirdPlayerAppearance`, and only afterwards sends the normal HUD state. On a smooth frame rate the HUD returns to normal first and the model appears later, so the same configuration gives two different sequences.

Forward has the mirror case. With a scope appearance time of 0.2 and a player disappearance time of 0.3, an update that lands at 0.35 after one at 0.1 sends `ThirdToScopePlayerDisappearance` before the zoomed HUD state, although the scope is meant to come first. Listeners probably react while the message is being sent, so the sequence is something they can observe, though I would still have to check what each of them does with it.

The simplest idea is to swap the two blocks, but that only moves the fault to configurations where the player time is the earlier one. The order has to come from the times themselves. A general list of timed actions sorted at the start of each run would also do it, but there are exactly two steps here, and a list with delegates is more machinery than one comparison needs. I prefer to give each step its own method and let the update choose which to call first.

To compare the steps, I need the time that applies to each in the current direction. Today that choice is buried in the conditions. I put it in two small private properties, `PlayerStepTime` and `ScopeStepTime`, which read `_direction` whenever they are asked. I do not store the chosen times at the start of a run, because a stored copy is one more piece of state to keep in line with the direction, and the selection is a single conditional.

The update then calls the scope step first only when `ScopeStepTime` is strictly less than `PlayerStepTime`. Otherwise the player step goes first, which includes equal times. The strict comparison matters: with equal times the present code fires the player step first, and there is no reason to disturb that. For the Backward example above, 0.1 is less than 0.3, so the update at 0.4 now sends the normal HUD state, then shows the model and sends the appearance event.

Within each step the test stays a strict `_timePassed >` the step time, guarded by the same flag. A step therefore still fires on the first update past its time and not on one that lands exactly on it, and it fires once per run. If only one step is due, calling the other first has no effect, because its own comparison fails. The choice of order only shows when both are due together, which is exactly the case I want to alter.

The player step keeps its two direction branches because they do different things: Forward only sends its event, while Backward also makes the model visible before sending. I leave the flag assignment inside each branch, as it is now. The time comparison moves up to the shared condition, so the comment about which time goes with which direction belongs on the step and its property instead of above the Forward branch.

The scope step is mostly a choice between four HUD states: zoomed or normal, each with a sync PvP variant. The snap path, which marks both flags as sent, starts the same kind of direction test right after that. Since I am giving the scope step its own method anyway, I let the snap path's selection become a private `SendEndHUDState` and have both paths call it. The timed scope step then comes down to its condition, that call and its flag, and there is one place that decides which HUD state belongs to which end view.

The second way the times are not respected is in `GetFirstViewStateProgress`. It divides `_timePassed` by the scope appearance time for Forward and by the player appearance time for Backward. If that time is zero and `_timePassed` is also zero, the division gives NaN, and `Mathf.Clamp01` passes NaN through because neither of its comparisons is true for it. Backward then returns 1 minus NaN, which is still NaN. Anything blended by this value probably ends up with a broken result for that frame.

A time of zero says the step is due as soon as any time passes, so the sensible progress is that of a completed run: 1 for Forward and 0 for Backward. That is also what the present code gives for a zero time once `_timePassed` is positive, since the infinite quotient clamps to 1. So I only divide when `totalTime` is greater than zero and use 1 otherwise. A negative time, which today clamps to 0 and leaves Forward progress stuck there, also counts as complete. An ordinary case is untouched: Forward with 0.5 and 0.2 passed still gives 0.4.

For callers, the constructor does not need to change. `PlayerViewController` builds this transition with `new ThirdToScopedViewTransition(`, and the four times it supplies keep their order and meaning. The new members are all private. The differences a caller can notice are the order of the two steps when one update covers both and the scope time is earlier, and the progress value for a time of zero or less. The header comment should state the ordering rule, because it now belongs to how the run behaves.

A test should record the messages and visibility calls in sequence. For each direction it should use one configuration with the scope earlier, one with the player earlier and one with equal times, and jump past both thresholds in a single update. It should also check that steps due in separate updates fire once each, that snapping sends the HUD state for the end view, and that progress at zero elapsed with a zero time is 1 for Forward and 0 for Backward.

@@ -4,7 +4,8 @@
  * zoomed HUD state after the scope appearance time. Backward restarts the weapon appearance at
  * once, shows the model and sends the player-appearance event after the player appearance time,
  * and switches the HUD back to normal after the scope disappearance time. The subclass side of the
- * run is done when both steps have fired.
+ * run is done when both steps have fired. Steps that fall due in the same update fire in the order
+ * of their times, with the player step first when the times are equal.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
         bool _playerAppearanceSent;
 
         /// <summary>
+        /// Time of the player step in the current direction: disappearance for Forward and
+        /// appearance for Backward.
+        /// </summary>
+        float PlayerStepTime
+        {
+            get { return _direction == TransitionDirection.Forward ? _playerDisappearanceTime : _playerAppearanceTime; }
+        }
+
+        /// <summary>
+        /// Time of the scope step in the current direction: appearance for Forward and
+        /// disappearance for Backward.
+        /// </summary>
+        float ScopeStepTime
+        {
+            get { return _direction == TransitionDirection.Forward ? _scopeAppearanceTime : _scopeDisappearanceTime; }
+        }
+
+        /// <summary>
         /// Parameter order is player appearance, player disappearance, scope appearance, scope
         /// disappearance, which differs from the field order above.
         /// </summary>
@@ -46,6 +65,15 @@
         {
             _scopeMessageSent = true;
             _playerAppearanceSent = true;
+            SendEndHUDState();
+        }
+
+        /// <summary>
+        /// Sends the HUD state of the end view, zoomed for Forward and normal for Backward, each
+        /// with its sync PvP variant. Shared by snapping and the timed scope step.
+        /// </summary>
+        void SendEndHUDState()
+        {
             if (_direction == TransitionDirection.Forward)
             {
                 if (PrototypeGame.Mission.IsSyncPVP == true)
@@ -105,49 +133,51 @@
 
         protected override void OnUpdate()
         {
-            if (_playerAppearanceSent == false)
-            {
-                // Forward keys on the disappearance time and Backward on the appearance time, each
-                // matching the event for its direction.
-                if (_direction == TransitionDirection.Forward && _timePassed > _playerDisappearanceTime)
+            // A long frame can make both steps due at once, so the one with the earlier time has to
+            // go first. Equal times put the player step first.
+            if (ScopeStepTime < PlayerStepTime)
+            {
+                UpdateScopeStep();
+                UpdatePlayerStep();
+            }
+            else
+            {
+                UpdatePlayerStep();
+                UpdateScopeStep();
+            }
+        }
+
+        /// <summary>
+        /// Fires the player step once its time has passed. Forward only sends the event, while
+        /// Backward also shows the model.
+        /// </summary>
+        void UpdatePlayerStep()
+        {
+            if (_playerAppearanceSent == false && _timePassed > PlayerStepTime)
+            {
+                if (_direction == TransitionDirection.Forward)
                 {
                     GameMessenger.Get<MessageViewTransitionAnimationEvent>().Send(ViewTransitionEvents.ThirdToScopePlayerDisappearance);
                     _playerAppearanceSent = true;
                 }
-                else if (_direction == TransitionDirection.Backward && _timePassed > _playerAppearanceTime)
+                else if (_direction == TransitionDirection.Backward)
                 {
                     _playerVisibilityCallback(true);
                     GameMessenger.Get<MessageViewTransitionAnimationEvent>().Send(ViewTransitionEvents.ScopeToThirdPlayerAppearance);
                     _playerAppearanceSent = true;
                 }
             }
-
-            if (_scopeMessageSent == false)
-            {
-                if (_direction == TransitionDirection.Forward && _timePassed > _scopeAppearanceTime)
-                {
-                    if (PrototypeGame.Mission.IsSyncPVP == true)
-                    {
-                        GameMessenger.Get<MessageHUDState>().Send(HUDState.ZoomedSyncPvP);
-                    }
-                    else
-                    {
-                        GameMessenger.Get<MessageHUDState>().Send(HUDState.Zoomed);
-                    }
-                    _scopeMessageSent = true;
-                }
-                else if (_direction == TransitionDirection.Backward && _timePassed > _scopeDisappearanceTime)
-                {
-                    if (PrototypeGame.Mission.IsSyncPVP == true)
-                    {
-                        GameMessenger.Get<MessageHUDState>().Send(HUDState.NormalSyncPvP);
-                    }
-                    else
-                    {
-                        GameMessenger.Get<MessageHUDState>().Send(HUDState.Normal);
-                    }
-                    _scopeMessageSent = true;
-                }
+        }
+
+        /// <summary>
+        /// Fires the scope step, which is the HUD switch, once its time has passed.
+        /// </summary>
+        void UpdateScopeStep()
+        {
+            if (_scopeMessageSent == false && _timePassed > ScopeStepTime)
+            {
+                SendEndHUDState();
+                _scopeMessageSent = true;
             }
         }
 
@@ -159,11 +189,13 @@
         /// <summary>
         /// Forward goes from 0 to 1 over the scope appearance time, and Backward goes from 1 to 0
         /// over the player appearance time; e.g. Forward with 0.5 s and 0.2 s passed gives 0.4.
+        /// A time of zero or less counts as complete, so Forward gives 1 and Backward gives 0.
         /// </summary>
         public override float GetFirstViewStateProgress()
         {
             float totalTime =_direction == TransitionDirection.Forward ? _scopeAppearanceTime : _playerAppearanceTime;
-            float progress = Mathf.Clamp01(_timePassed / totalTime);
+            // Dividing by a zero time before any time has passed would give NaN.
+            float progress = totalTime > 0f ? Mathf.Clamp01(_timePassed / totalTime) : 1f;
             return _direction == TransitionDirection.Forward ? progress : 1 - progress;
         }
     }
